The alarm change step box accepts anything the user types. Text that is not a number, including half-typed input such as "-" or "1e", quietly sets the step to 0 with no sign that it was rejected. Invalid text should leave the last good step in place, and the box should show the user why it was refused. Clearing the box should still reset the step to 0.

ChangeAlarm_TextChanged runs on every keystroke. It calls float.TryParse on ChangeAlarm.Text, ignores the boolean result, and writes szValue into AppCommon.ChangeValue. When the parse fails, TryParse sets szValue to 0, so any text it cannot read becomes a step of 0. Suppose the step is 0.5 and the user starts typing a negative number. After the first key the box holds "-", the parse fails, and ChangeValue drops to 0. A typo such as "2,5x" does the same. Nothing on the form shows that the entry was rejected, and the user only finds out when the stored step turns out to be 0. The alarm limit and zoom fields in this form go through CheckFloatValue, but this one has no validation and no feedback at all.

I want three clear cases. Empty or whitespace-only text stores 0 as it does now, because clearing the box is a reasonable way to reset it and I don't want to mark that as an error. Text that parses is stored as before. Text that fails to parse leaves ChangeValue unchanged and puts an error mark on ChangeAlarm. The mark's message quotes the rejected text and the value that is still in use. A MessageBox is out of the question for a handler that fires on every keystroke. An ErrorProvider suits this well: it comes from System.Windows.Forms, which the file already imports, it shows an icon with a tooltip next to the control, and it doesn't interrupt typing. I create it lazily on the first invalid entry and keep it in a private field of the form. Because it only serves this box, calling Clear() removes the mark once the text is valid again or empty.

I am not routing this field through CheckFloatValue. That would add the -30000 to 30000 bounds and may change how invalid text is handled, and the task is not about ranges. Parsing still uses the current culture, as it does today, so every string that parses now is stored exactly as before. The comment that mentions "1." is still accurate, because "1." parses. I need to rewrite the comment that says failed parses store 0, since that is no longer true.

Some examples. With ChangeValue at 0.5, typing "abc" today stores 0. After the change it keeps 0.5 and the mark says "abc" is not a number and that 0.5 is still used. Typing "2.5" stores 2.5 in both versions and clears any mark. Clearing the box stores 0 in both versions and shows no mark. If LoadDefault sets the box to a valid number, the handler stores that number and clears any leftover mark.

A test should check three things: invalid text keeps the earlier ChangeValue and shows a non-empty error on ChangeAlarm, valid text replaces the value and clears the error, and empty text gives 0 with no error. The field name I add should probably be checked against the other parts of this partial class so it doesn't collide with an existing member.

@@ -17,6 +17,9 @@
 {
     public partial class MetersConfig : Form
     {
+        // Shows why text in ChangeAlarm was rejected; created on the first invalid entry.
+        private ErrorProvider m_ChangeAlarmError;
+
         /// <summary>
         /// Copies the zoom factor in IndexValue1 to the zoom slots, then reloads the form. With
         /// CheckBoxPages unticked, it writes every slot of every meter. Otherwise it writes only the
@@ -300,13 +303,41 @@
         private void ChangeAlarm_TextChanged(object sender, EventArgs e)
         {
             float szValue = 0;
-            // float.TryParse sets szValue to 0 when parsing fails, so empty or non-numeric text
-            // sets ChangeValue to 0. It reads the text with the current culture and applies no
-            // range bounds, unlike CheckFloatValue.
-            float.TryParse(ChangeAlarm.Text, out szValue);
+            string szText = ChangeAlarm.Text.Trim();
+
+            // Empty text clears the step to 0 and is not treated as an error.
+            if (szText.Length == 0)
+            {
+                AppCommon.ChangeValue = 0;
+                ClearChangeAlarmError();
+                return;
+            }
+
+            // float.TryParse reads the text with the current culture and applies no range bounds,
+            // unlike CheckFloatValue. Non-numeric text keeps the previous ChangeValue and marks
+            // the box instead of silently storing 0.
+            if (float.TryParse(szText, out szValue) == false)
+            {
+                if (m_ChangeAlarmError == null)
+                {
+                    m_ChangeAlarmError = new ErrorProvider(this);
+                }
+                m_ChangeAlarmError.SetError(ChangeAlarm, "\"" + szText + "\" is not a number. The previous value " + AppCommon.ChangeValue.ToString() + " is still used.");
+                return;
+            }
+
             // Stored on every keystroke, so partly typed text such as "1." is parsed and stored as
             // it stands at each change.
+            ClearChangeAlarmError();
             AppCommon.ChangeValue = szValue;
+        }
+
+        private void ClearChangeAlarmError()
+        {
+            if (m_ChangeAlarmError != null)
+            {
+                m_ChangeAlarmError.Clear();
+            }
         }
 
         private void EnableMouseWheel_CheckedChanged(object sender, EventArgs e)
